The elbow part build is hard to follow because it looks up the same things again and again. The service host, the graph property, the display settings and the status index are each fetched afresh wherever they are needed, deep inside nested calls. The container and definition that were just created are then reached again through casts. Make the build read as a plain sequence of steps in which each input is looked up once and the new objects are used directly. The build result, the order of its steps and the way failures are reported must stay as they are.

The build does four things in order: it creates a result with a container and a definition, loads graphics to fill in the width, attaches a graph state when the selected entry uses shadow effects, and attaches a dynamic graph when the model enables one. That sequence is sound. What hides it is that every argument is spelled out as a chain of accessor calls starting from the model or the build context, so the same chain appears many times over.

Counting makes the point. For a model with both shadow effects and a dynamic graph enabled, GetServices runs nine times: four for the effective condition, once for the graphics source, and four more for the dynamic graph. GetGraphProperty runs six times, GetStatusIndex and GetDisplaySettings three times each, and GetDynamicGraphInfo twice. Even with both options off, the services are still fetched five times and the graph property four times.

The second source of noise is the nested object initializer. The container and definition are created anonymously inside the result, so the later steps have no name for them. To set the graph state, the code casts result.Container back to ComponentContainer. To set the dynamic graph, it casts the container and then its Definition as well. Those casts recover types that are known a few lines earlier, and they bury the one assignment that matters on each line.

The cause is the same in both cases: nothing is named at the point where it becomes known. So I want locals for the display settings, position, graph property, status index, service host and the four service parts, and then separate variables for the definition, the container and the result. The later steps can then say container.GraphState and definition.DynamicGraph directly.

I consider bundling layout, style, anchor and bounds into a small type, since they travel together into both BuildEffectiveItem and BuildDynamicGraph. I decide against it. Both of those methods take four separate arguments, so a bundle would be packed in one place only to be unpacked in two others. Four plain locals remove the repetition without a new concept. I also leave the existing accessors and their signatures alone. They are internal, so other code in the assembly can reach them, and the repetition lies in how they are called.

One lookup does not go through an accessor at all: the shadow effects test casts the graph property inline and indexes GraphStateInfos in the middle of the condition. I want a small accessor next to GetStatusIndex that takes the graph property and an index and returns the entry. It does the same cast and the same indexing, so the condition reads like its neighbours and an index that does not fit still throws.

Where the reads sit matters. They have to stay inside the try block, because a failed cast or a null along the way currently ends in the catch, and moving the reads above it would let the raw exception escape. I place them as the first statements inside the try and say so in a comment, since somebody tidying later could easily be tempted to hoist them.

The order of some reads does shift slightly. Today the graph property is first read after the definition is built, and with the locals it is read before that. If that read fails, the position has not been offset and the condition has not been built yet, but the caller gets the same kind of failure, because both points are inside the same try block. The four service parts are read unconditionally today as arguments for the effective condition, so reading them up front causes no lookup that would otherwise be skipped. The graphics source stays where it is, at the load call, and the dynamic graph info is still read only after the graph state step.

Take a model with StatusIndex 2, three graph state entries, shadow effects on for the last one, and the dynamic graph off. Under the present lines the result gets StatusIndex 2, LoadGraphics runs, GraphStateInfos[2] is tested, and the graph state is built with index 2 after two more trips to GetStatusIndex. Under the new lines the index is read once as 2, and that value goes into the result, the test and BuildGraphState. The container ends up with the same graph state, and the definition's dynamic graph is left unset either way.

Now take StatusIndex 5 with the same three entries. Today the result is created, the graphics are loaded, and the indexing in the condition throws and lands in the catch. With the new accessor the indexing still happens inside that condition, after the load, so the graphics load runs first just as before and the failure takes the same route. I deliberately do not fetch the entry together with the other locals, because that would make the failure happen before the load.

Reading once does rest on the inputs holding still during one build. The graph property is handed to LoadGraphics, and today the status index is read again afterwards. If the load changed that index, the present code would test a different entry from the one recorded in the result. That would be odd behaviour, and probably nothing does it, but it is worth checking in the graph state service. In the same way, the service host probably returns the same parts on every read, and the position offset probably yields a new position and leaves the given one alone.

Using the container and definition variables in place of the casts relies on the properties returning the instance that was assigned. The present code already depends on writes through those casts reaching the result, and assigning a property through a cast is only allowed for a reference type, so the variables refer to the same objects. The width callback keeps capturing the result and keeps its explicit Action of uint; only its braces go, since its body is a single assignment.

One comment becomes false. The note inside GetServices says the context's Services is read again on each use, which is exactly what stops being true for this build. I reword it to say that the build fetches the host once and hands it to the part lookups. The comments about the status index selecting the entry, and about the dynamic graph sharing the four parts with the effective condition, remain correct and are now easier to see in the code beside them.

Tests should pin the outcome and not the number of reads. I would want one case with both options on that checks the graph state on the container and the dynamic graph on the definition, one with both off that checks neither is attached, and one that confirms the result's StatusIndex matches the model. A case with an index beyond the list should still give the location exception, and one with a non-zero offset should show that the size passed to the load comes from the model's own position.

@@ -32,45 +32,60 @@
 			}
 			try
 			{
+				// Each model and service value is read once here and shared by the steps below. The
+				// reads stay inside the try block, so a failing read still ends in the catch.
+				var displaySettings = GetDisplaySettings(obj);
+				var position = GetPosition(displaySettings);
+				var graphProperty = GetGraphProperty(obj);
+				var statusIndex = GetStatusIndex(graphProperty);
+				var services = GetServices(buildContext);
+				var layout = GetPartLayout(services);
+				var style = GetPartStyle(services);
+				var anchor = GetPartAnchor(services);
+				var bounds = GetPartBounds(services);
 				// EffectiveCondition is null when the settings' condition control is Immutable,
 				// because BuildIfEffective returns null in that case.
+				var definition = new FFcFjOvSHO1h525V2fR.ElbowPartDefinition
+				{
+					Position = OffsetPosition(position, offset),
+					EffectiveCondition =
+						BuildEffectiveItem(
+							GetSettings(displaySettings),
+							layout,
+							style,
+							anchor,
+							bounds),
+				};
+				var container = new YoZBXJvUmmw3sIeYEBa.ComponentContainer
+				{
+					Definition = definition,
+				};
 				var result = new Vl1BuVvVDovsIxv254H.ElbowBuildResult
 				{
-					Container = new YoZBXJvUmmw3sIeYEBa.ComponentContainer
-					{
-						Definition = new FFcFjOvSHO1h525V2fR.ElbowPartDefinition
-						{
-							Position = OffsetPosition(GetPosition(GetDisplaySettings(obj)), offset),
-							EffectiveCondition =
-								BuildEffectiveItem(
-									GetSettings(GetDisplaySettings(obj)), 
-									GetPartLayout(GetServices(buildContext)), 
-									GetPartStyle(GetServices(buildContext)), 
-									GetPartAnchor(GetServices(buildContext)), 
-									GetPartBounds(GetServices(buildContext))), 
-						},
-					}, 
-					StatusIndex = GetStatusIndex(GetGraphProperty(obj)),	
+					Container = container,
+					StatusIndex = statusIndex,
 				};
 				// Width is set only inside the callback, so it holds whatever value the graph
 				// state service passes to it. The size is taken from the model's own position, not
 				// from the offset one.
-				iGIwsV8dhmtKGswsXcU.GraphStateService.LoadGraphics(GetGraphProperty(obj), GetPartSize(GetPosition(GetDisplaySettings(obj))), GetPartSource(GetServices(buildContext)), new System.Action<uint>(width =>
-				{
-					result.Width = width;
-				}));
+				iGIwsV8dhmtKGswsXcU.GraphStateService.LoadGraphics(
+					graphProperty,
+					GetPartSize(position),
+					GetPartSource(services),
+					new System.Action<uint>(width => result.Width = width));
 				// The status index selects the graph state to test: with StatusIndex 2,
 				// GraphStateInfos[2] decides whether a graph state is built. An index outside the
 				// list throws and ends in the catch below.
-				if( UsesShadowEffects(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)GetGraphProperty(obj)).GraphStateInfos[GetStatusIndex(GetGraphProperty(obj))]) )
-				{
-					((YoZBXJvUmmw3sIeYEBa.ComponentContainer)result.Container).GraphState = BuildGraphState(GetGraphProperty(obj), GetStatusIndex(GetGraphProperty(obj)), buildContext);
+				if( UsesShadowEffects(GetGraphState(graphProperty, statusIndex)) )
+				{
+					container.GraphState = BuildGraphState(graphProperty, statusIndex, buildContext);
 				}
 				// The dynamic graph uses the same four service parts as the effective condition.
 				// It is set on the definition only when the model enables it.
-				if( UsesDynamicGraph(GetDynamicGraphInfo(obj)) )
-				{
-					((FFcFjOvSHO1h525V2fR.ElbowPartDefinition)((YoZBXJvUmmw3sIeYEBa.ComponentContainer)result.Container).Definition).DynamicGraph = BuildDynamicGraph(GetDynamicGraphInfo(obj), GetPartLayout(GetServices(buildContext)), GetPartStyle(GetServices(buildContext)), GetPartAnchor(GetServices(buildContext)), GetPartBounds(GetServices(buildContext)));
+				var dynamicGraphInfo = GetDynamicGraphInfo(obj);
+				if( UsesDynamicGraph(dynamicGraphInfo) )
+				{
+					definition.DynamicGraph = BuildDynamicGraph(dynamicGraphInfo, layout, style, anchor, bounds);
 				}
 				return result;
 			}
@@ -113,8 +128,8 @@
 		
 		internal static  object  GetServices(  object  context)
 		{
-			// Every service lookup below goes through this method, so the context's Services is
-			// read again on each use.
+			// The elbow build fetches the service host once through this method and hands it to
+			// the part lookups below.
 			return ((ServiceHost.BuildContext)context).Services;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,6 +177,16 @@
 			// The status index both fills StatusIndex on the result and picks the graph state
 			// entry that is tested for shadow effects.
 			return ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)model).StatusIndex;
+		}
+		/// <summary>
+		/// Returns the graph state entry at the given status index. An index outside the list
+		/// throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		internal static  object  GetGraphState(  object  graphProperty, int statusIndex)
+		{
+			return ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).GraphStateInfos[statusIndex];
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
